The tax class reference list describes its two columns in three separate spots: the column list, the text lookup and the comparison. The comparison also spells out a tie-break order for each column by hand. Anyone who adds or changes a column has to keep all three in step, and a missed spot only appears at run time as an exception or a wrong order. Please rework the adapter so that each column is described once and everything else follows from that description. Headers, widths, input modes, sortability, displayed texts, sort results and the exception for unknown column types must stay as they are.

The adapter knows two columns, Code and Text1, and it states that knowledge three times. The Columns getter builds a RefColumn for each with its header, width, ImeMode and, for Text1, IsSortable=false. ColumnText has a switch that maps Code to entity.Code and Text1 to entity.Caption. Compare has a second switch that repeats the same mapping inside its StringTool.Compare calls.

Nothing ties these three statements together. If somebody adds a third RefColumn to the getter and forgets ColumnText, the compiler stays silent and the first attempt to read that column's text throws TormetoException. If ColumnText is updated but Compare is not, the list displays correctly and the exception waits until something compares by the new column. The tie-breaks are worse, because each case names the other column by hand. A third column would therefore mean revisiting the existing cases as well as adding one, and forgetting that raises no error at all.

I want one description per column, holding its RefColumnType, header, input mode, sortability and the way to read its text from a BETaxClass. The three members then become consumers of that description. A private nested class, ColumnDefinition, fits this well, with a static array named Definitions in display order. The descriptions hold no per-adapter state, so sharing them between adapter instances is harmless.

The text reader is a delegate of type Converter<BETaxClass, string>. That type comes with the System namespace, which the file already imports, and it is the same delegate family that Array.ConvertAll takes. A smaller step would be to let Compare call ColumnText and so remove one mapping. That still leaves the column list and the text lookup separate, and the tie-break partner would still be written out for each case, so it solves only part of the problem.

The Columns getter builds a new array with new RefColumn objects on every read. I keep that. Putting ready-made RefColumn objects into the static array would be shorter, but a dialog may well adjust a column after receiving it, for example its width, and such a change would then leak into every later dialog. CreateColumn therefore makes a fresh RefColumn each time, and Array.ConvertAll returns a fresh array around them.

IsSortable needs some care. Today the Code column does not set the flag at all and relies on whatever RefColumn starts with, while Text1 sets it to false. The starting value is probably true, but I would rather not depend on that. CreateColumn assigns the flag only when the definition says the column is not sortable, so the Code column keeps its untouched default exactly as now. The width is -2 for both columns, so it stays a single literal in CreateColumn instead of becoming another property with the same value twice.

For ordering, Compare first compares the text of the requested column. If that gives 0, it goes through Definitions in order until some column gives a nonzero result. The requested column is met again in that loop, but this is harmless because its comparison has just returned 0 and returns 0 again. Skipping it would need an extra condition for no change in the result. The existing fallback on x.Id - y.Id stays after the loop.

With two columns this reproduces the present key order. Take x with Code "10", Caption "A" and Id 3, and y with Code "10", Caption "B" and Id 5. Sorting by Code today compares "10" with "10", gets 0, and lets StringTool.Compare("A", "B") decide. Under the new lines the first comparison also gives 0, the loop repeats it for Code, and then Caption decides with the same call and the same arguments. Sorting by Text1 compares "A" with "B" first in both versions and never reaches Code.

If both captions are "A" as well, both versions fall through to the Id line and return 3 - 5, which is -2. ColumnText for the Text1 column of x gives "A" before and after, since the definition reads Caption just as the old case does.

Unknown column types must keep failing in the same way. Both old switches throw a TormetoException without a message when the type is neither Code nor Text1. FindDefinition does the same when Array.Find returns null, and both ColumnText and Compare call it before they touch an entity. An unsupported type is therefore still reported ahead of any problem with the entities themselves.

The class name, its constructor and all member signatures stay, which matters because AccRefDialog tests whether its EntityAdapter is a RefTaxClassAdapter and AccRefDialogAdapter creates one with the parameterless constructor. The comment on Compare has to change, because the tie-break is now derived from the column order instead of being fixed per column. The header comment should also say where columns are declared, so that the next person starts there. With three or more columns, whoever reorders Definitions changes the tie-break along with the display order, and the comment above the array has to say that ties follow this order.

A test should pin the two columns in order, with headers コード and 説明, width -2, ImeMode Off and Hiragana, and IsSortable false on Text1. It should check that two reads of Columns return distinct RefColumn objects. For Compare it should cover a difference in the requested column, a tie settled by the other column in both directions, and a full tie settled by Id. Finally, a RefColumn with an unsupported type should raise TormetoException from both ColumnText and Compare.

@@ -2,7 +2,8 @@
  * Adapts BETaxClass entities to the reference-list contract: a Code column and a non-sortable
  * description column fed from Caption, identity by Id, a display mode read from each entity, and a
  * placeholder item for the unspecified choice. No collation is taken; comparisons use the
- * StringTool.Compare overload without a collation argument.
+ * StringTool.Compare overload without a collation argument. Each column is declared once, in
+ * Definitions; the column list, the column texts and the sort order are all derived from there.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -15,6 +16,12 @@
 {
     internal class RefTaxClassAdapter : IRefEntityAdapter<BETaxClass>, IRefEntityAdapterUnspecifiedItem<BETaxClass>
     {
+        // In display order. Compare also breaks ties in this order.
+        private static readonly ColumnDefinition[] Definitions = new ColumnDefinition[]{
+            new ColumnDefinition(){Type=RefColumnType.Code, Text="コード", ImeMode = ImeMode.Off, IsSortable=true, TextOf = e => e.Code} ,
+            new ColumnDefinition(){Type=RefColumnType.Text1, Text="説明", ImeMode = ImeMode.Hiragana, IsSortable=false, TextOf = e => e.Caption} ,
+        };
+
         public RefTaxClassAdapter()
         {
             IsExMode = false;
@@ -31,10 +38,8 @@
             get {
                 // Text1 is flagged IsSortable=false, yet Compare still handles Text1 by comparing
                 // Caption and then Code.
-                return new RefColumn[]{
-					new RefColumn(){Type=RefColumnType.Code, Text="コード", Width=-2 , ImeMode = ImeMode.Off} ,
-					new RefColumn(){Type=RefColumnType.Text1 , Text="説明", Width=-2 , ImeMode = ImeMode.Hiragana , IsSortable=false} ,
-				};
+                // Each read returns new RefColumn objects, so callers never share them.
+                return Array.ConvertAll(Definitions, d => d.CreateColumn());
             }
         }
 
@@ -43,35 +48,20 @@
         /// </summary>
         public string ColumnText(RefColumn col, BETaxClass entity)
         {
-            switch (col.Type)
-            {
-                case RefColumnType.Code: return entity.Code;
-                case RefColumnType.Text1: return entity.Caption;
-            }
-            throw new TormetoException();
+            return FindDefinition(col).TextOf(entity);
         }
 
         /// <summary>
-        /// Two keys per column, then Id. For Code, Caption breaks ties; for Text1, Code does.
+        /// The text of the given column first, then the column texts in the order of Definitions,
+        /// then Id. So for Code, Caption breaks ties; for Text1, Code does.
         /// </summary>
         public int Compare(RefColumn col, BETaxClass x, BETaxClass y)
         {
-            int ss = 0;
+            int ss = FindDefinition(col).CompareText(x, y);
 
-            switch (col.Type)
+            foreach (ColumnDefinition definition in Definitions)
             {
-                case RefColumnType.Code:
-                    ss = StringTool.Compare(x.Code, y.Code);
-                    if (ss == 0) ss = StringTool.Compare(x.Caption, y.Caption);
-                    break;
-
-                case RefColumnType.Text1:
-                    ss = StringTool.Compare(x.Caption, y.Caption);
-                    if (ss == 0) ss = StringTool.Compare(x.Code, y.Code);
-                    break;
-
-                default:
-                    throw new TormetoException();
+                if (ss == 0) ss = definition.CompareText(x, y);
             }
             if (ss == 0) ss = x.Id - y.Id;
             return ss;
@@ -91,6 +81,36 @@
         }
         #endregion
 
+        private static ColumnDefinition FindDefinition(RefColumn col)
+        {
+            ColumnDefinition found = Array.Find(Definitions, d => d.Type == col.Type);
+            if (found == null) throw new TormetoException();
+            return found;
+        }
+
+        // One column: its RefColumn settings and the entity text it shows.
+        private class ColumnDefinition
+        {
+            public RefColumnType Type { get; set; }
+            public string Text { get; set; }
+            public ImeMode ImeMode { get; set; }
+            public bool IsSortable { get; set; }
+            public Converter<BETaxClass, string> TextOf { get; set; }
+
+            public RefColumn CreateColumn()
+            {
+                RefColumn column = new RefColumn() { Type = Type, Text = Text, Width = -2, ImeMode = ImeMode };
+                // A sortable column keeps the default of RefColumn.
+                if (!IsSortable) column.IsSortable = false;
+                return column;
+            }
+
+            public int CompareText(BETaxClass x, BETaxClass y)
+            {
+                return StringTool.Compare(TextOf(x), TextOf(y));
+            }
+        }
+
         #region IRefEntityAdapterUnspecifiedItem<BETaxClass> メンバ
 
         /// <summary>
